The app tracks whether it is in the foreground, but only as a flag that gets overwritten in the sleep and resume callbacks. Nothing can find out when the app goes to the background or comes back, or how long it was away. To react, a component such as the audio player or the navigation bar would have to poll the flag. Components should instead be told each time the app sleeps or resumes. On resume they should also learn how long the app spent in the background, so they can decide whether to refresh or pause.

Today `OnSleep` sets `IsAppInForeground` to false and `OnResume` sets it to true, and nothing else happens. The property is public with a private setter, so other code can read it but cannot learn when it changes. Several places in the program already reach into `App.Instance` for its service provider, or into `App` for its static resources. A component that cares about the app leaving the foreground would have to read the flag at some arbitrary moment and guess whether a transition happened in between. The file's own header describes the lifecycle overrides as only recording state, and that is the gap: the state is recorded but never announced.

What I want is a public event on `App`, raised from the two lifecycle overrides, carrying the new foreground state. When the app comes back, it also carries how long it was in the background. That duration is the piece that makes the event useful rather than just a mirror of the flag. A view model can, for example, keep a short background pause as it is but rebuild its state after a long one. Computing the duration needs the moment of the last sleep. That is a single private nullable `DateTimeOffset` on the app instance, set in sleep and cleared in resume.

I considered whether the event should fire only when `IsAppInForeground` actually changes value. The trouble is that the property starts false, and in this file nothing sets it to true on start. If I deduplicated against the current value, the first `OnSleep` of a session would compare false with false and be swallowed. Listeners would then miss exactly the transition they care about, and no sleep time would be recorded for the following resume. Xamarin.Forms already calls `OnSleep` and `OnResume` in alternation, so raising on every call is both simpler and correct. The note on the property says subscribers are told each time it is set, not each time it flips.

For the payload I define a small sealed `EventArgs` subclass beside `App`, with `IsInForeground` and a nullable `TimeInBackground`. A plain `EventHandler<bool>` would have been shorter. But the duration is the point of the feature, and a tuple or two-argument delegate would not match the ordinary .NET event shape that Xamarin.Forms code expects. The duration is nullable because there are cases with no sleep to measure from: a resume that arrives without a prior sleep in this process, and every sleep event, where a background duration makes no sense.

The shared work goes into one private helper, so that `OnSleep` and `OnResume` stay one-liners and cannot drift apart. The helper computes the duration, updates the timestamp, sets `IsAppInForeground`, and only then invokes `ForegroundChanged`. That ordering matters. A handler that reads `App.Instance.IsAppInForeground`, instead of the event args, must see the new value, not the old one. Invoking through the null-conditional operator keeps the no-subscriber case free.

I use `DateTimeOffset.UtcNow` for both ends of the measurement. Local time could jump across a daylight-saving change or a time-zone change while the device sleeps, and that would produce a nonsense or even negative span. UTC avoids the calendar jumps, though not a manual clock change. For the purposes here, deciding whether a background stay was short or long, that is acceptable, and it needs nothing beyond the standard library.

Some examples. Say the app sleeps at 10:00:00 UTC and resumes at 10:05:30 UTC. Under the present code, `IsAppInForeground` goes false and then true and nobody hears about it. Under the new code, the sleep raises the event with `IsInForeground` false and `TimeInBackground` null, and the resume raises it with `IsInForeground` true and `TimeInBackground` of five minutes thirty seconds. If `OnResume` runs with no earlier `OnSleep`, the flag still becomes true, and the event fires with a null duration rather than a span measured from nothing.

Nothing existing changes for callers. `IsAppInForeground` keeps its name, type, initial value and private setter, and sleep and resume set it to the same values as before. `ServiceProvider`, `RosaryData`, `Instance` and `GetPage` are untouched, so every current use through `App.Instance` still compiles and behaves the same. Threading is unchanged: the event fires on whatever thread runs the lifecycle callbacks, which in Xamarin.Forms is the main thread, so handlers that touch the UI are probably safe. The property comment and the file header both need updating, because after this change the overrides do more than record a flag.

A test should pin down several things. A sleep followed by a resume yields two events in that order, with the flags false then true. The resume event carries a non-null, non-negative duration, and the sleep event carries null. A resume without a prior sleep carries null. And inside a handler, `IsAppInForeground` already equals the value in the args. The lifecycle overrides are protected, so such a test would probably drive them through a small subclass or the platform's lifecycle hooks.

One thing I deliberately leave alone is whether the app should count as foreground from launch. That would mean touching start-up behaviour, which may already be handled in another part of this partial class. It is a separate decision from announcing the transitions.

@@ -3,7 +3,8 @@
  * a dependency-injection container from the caller's modules plus the navigation and view-model
  * modules, and shows an empty ContentPage. GetPage finds the page on screen by looking through a
  * master-detail layout and a navigation stack. The lifecycle overrides record whether the app is
- * in the foreground.
+ * in the foreground and raise an event each time, which on resume also tells how long the app was
+ * in the background.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -18,12 +19,40 @@
 
 namespace PelraTo
 {
+    /// <summary>
+    /// Describes a change of <see cref="App.IsAppInForeground"/>.
+    /// </summary>
+    public sealed class AppForegroundChangedEventArgs : EventArgs
+    {
+        public AppForegroundChangedEventArgs(bool isInForeground, TimeSpan? timeInBackground)
+        {
+            IsInForeground = isInForeground;
+            TimeInBackground = timeInBackground;
+        }
+
+        public bool IsInForeground { get; }
+
+        /// <summary>
+        /// How long the app was in the background. Set only when the app comes back to the
+        /// foreground after an OnSleep in this process; null otherwise.
+        /// </summary>
+        public TimeSpan? TimeInBackground { get; }
+    }
+
     public partial class App : Application
     {
         /// <summary>
-        /// Starts false; in this code only OnSleep and OnResume change it.
+        /// Starts false; in this code only OnSleep and OnResume change it. Subscribers to
+        /// ForegroundChanged are told each time it is set.
         /// </summary>
         public bool IsAppInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised from OnSleep and OnResume after IsAppInForeground has been updated.
+        /// </summary>
+        public event EventHandler<AppForegroundChangedEventArgs>? ForegroundChanged;
+
+        private DateTimeOffset? _sleptAt;
         public IServiceProvider ServiceProvider { get; }
         public IRosaryData RosaryData { get; }
 
@@ -85,6 +114,27 @@
         {
         }
 
+        private void SetForeground(bool isInForeground)
+        {
+            TimeSpan? timeInBackground = null;
+            if (isInForeground)
+            {
+                if (_sleptAt is DateTimeOffset sleptAt)
+                {
+                    timeInBackground = DateTimeOffset.UtcNow - sleptAt;
+                }
+
+                _sleptAt = null;
+            }
+            else
+            {
+                _sleptAt = DateTimeOffset.UtcNow;
+            }
+
+            IsAppInForeground = isInForeground;
+            ForegroundChanged?.Invoke(this, new AppForegroundChangedEventArgs(isInForeground, timeInBackground));
+        }
+
         private Task NavigateToSplashAsync()
         {
             var navigationService = ServiceProvider.GetRequiredService<INavigationService>();
@@ -97,12 +147,12 @@
         /// </summary>
         protected override void OnSleep()
         {
-            IsAppInForeground = false;
+            SetForeground(false);
         }
 
         protected override void OnResume()
         {
-            IsAppInForeground = true;
+            SetForeground(true);
         }
     }
 }
